The test for switching the user data off passes even if the study list comes back completely empty, and it never checks that a user study returns when the switch goes on again. It should cover the whole round trip, including shipped studies staying listed and nothing listed twice.

The test saves a user study titled "Leitersturz", switches the user data on and expects it in `StudyListProvider.TitleItems`, then switches it off and expects it gone. The second half is a purely negative check. If the reload with the switch off left the list with no items at all, `Assert.DoesNotContain` would still be satisfied, although every shipped study would have vanished as well. The way back is not checked either: the only later `SetUserData(true)` stands in the `finally`, after the file is deleted, and nothing looks at the list there.

The first check is also looser than it should be. `Assert.Contains` accepts one matching item or several, so a reload that appended to the old list would go unnoticed while the switch is on. What I want to know in each state is how many items carry a title, so I prefer a small counting helper next to `SetUserData` over more `Contains` predicates. It compares the `Title` element just as the present checks do, and an exact count of 1 or 0 is at least as strict as what it replaces.

Take an empty list after switching off. The present lines accept it; the new ones still get 0 for "Leitersturz" but also 0 for `Study`, where 1 is expected, and fail. Take a list holding "Leitersturz" twice after a reload. The present `Contains` passes; the new check gets 2 instead of 1. With the switch on again and the file still in place, both titles must count 1, which pins the return of the user study and the survival of the shipped one.

The cleanup keeps its order: delete the file, then reload with the user data on. Its comment says that this reload switches the user data back on, which no longer holds when the test runs through, because the switch is already on by then. It still matters when a check fails while the switch is off, so the comment has to say that. I keep the test's name, since dropping the user study remains its core. That the shipped study appears exactly once in the list is an expectation I take from its being shipped data, which the switch should probably never touch.

@@ -180,14 +180,20 @@
             try
             {
                 SetUserData(true);
-                Assert.Contains(StudyListProvider.TitleItems, aItem => aItem.Element("Title").Value == "Leitersturz");
+                Assert.Equal(1, CountStudyItems("Leitersturz"));
+                // Only the user study may go, the shipped one stays in the list.
                 SetUserData(false);
-                Assert.DoesNotContain(StudyListProvider.TitleItems, aItem => aItem.Element("Title").Value == "Leitersturz");
+                Assert.Equal(0, CountStudyItems("Leitersturz"));
+                Assert.Equal(1, CountStudyItems(Study));
+                // Switching on again brings the user study back and doubles nothing.
+                SetUserData(true);
+                Assert.Equal(1, CountStudyItems("Leitersturz"));
+                Assert.Equal(1, CountStudyItems(Study));
             }
             finally
             {
-                // The file is deleted before the reload switches the user data back on, so the
-                // providers come back without this study for later tests.
+                // The file is deleted before the reload, so the providers come back without this
+                // study for later tests, and with the user data on even if a check above failed.
                 File.Delete(aFilePath);
                 SetUserData(true);
             }
@@ -203,6 +209,15 @@
             MedicalRecordProvider.Instance.ReloadData();
             TrainingsProvider.Instance.ReloadData();
             ExercisesProvider.Instance.ReloadData();
+        }
+
+        /// <summary>
+        /// The number of items in the study list with the title, so that a study listed twice
+        /// differs from one listed once.
+        /// </summary>
+        private static int CountStudyItems(string theTitle)
+        {
+            return StudyListProvider.TitleItems.Count(aItem => aItem.Element("Title").Value == theTitle);
         }
 
         [Fact]
